When the vehicle reports a seatbelt tightening level that it does not also offer as available, the dropdown has no matching entry. The user gets no sign of the level in force, because the mismatch only goes to the log. Hovering over the setting should then tell the user the current level and that it cannot be selected. When the level is in the list, no such hint should appear.

The dropdown list holds only levels whose availability check passes, while the current level comes separately from SeatbeltTighteningStatus(). Nothing forces the two to agree. When they differ, the code that handles the miss writes a warning with the raw number and does nothing else. That helps someone reading a log, but the person looking at the settings page learns nothing about the level in force.

Take a vehicle that offers Normal and Locked and reports Performance. Today the search matches nothing, the numeric value is logged, and the screen says nothing about Performance. With the new lines the warning is still written, and the control also carries the tooltip "Current level: Performance (not selectable)". If the same vehicle then reports Locked, the search succeeds and the tooltip becomes null, so an old hint cannot outlive the mismatch. That is why I assign the tooltip on every pass instead of only on a miss.

I considered putting the missing level into the list itself. That would present it as a choice the vehicle has said it does not offer, and picking it would probably send a command for it, so I prefer a hint that cannot be picked. I also leave the dropdown's selection alone on a miss. Clearing it would mean passing null to SetSelectedItem, and how that method treats null still has to be checked. The existing comment says that no item is selected in this case, but a miss simply makes no selection call, so an earlier choice may stay on screen. I reword the comment to say that, and the tooltip matters all the more for it. It goes on the control as a whole and not on the dropdown, since the inner part is probably disabled when commands are unavailable, and WPF does not show tooltips on disabled elements by default.

The tooltip needs the same words as the list, and those are currently literals inside SetupUI. I move them into one small lookup that both places use, so the hint and the entries cannot drift apart. The four labels, their order and their keys stay as they are. A value outside the four levels yields "Unknown", so the hint never shows a bare number; the number remains in the warning. The page that builds this control passes the settings object and a delegate, and neither is affected.

A test should pin down three cases: a listed level leaves the tooltip null, a known but unlisted level is named in it, and an unrecognised value reads "Current level: Unknown (not selectable)". It should also go from a miss to a match and confirm that the hint disappears. It is worth checking that the markup sets no tooltip of its own on this control, because a match would clear it.

@@ -61,10 +61,10 @@
             // Levels are added in the fixed order Low, Normal, Performance, Locked, skipping any
             // the vehicle reports unavailable. Example: with only Normal and Locked available, the
             // list is [Normal, Locked].
-            if (m_vehSet.SeatbeltTighteningStatusLowAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SeatbeltTightening.Low, "Low"));
-            if (m_vehSet.SeatbeltTighteningStatusNormalAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SeatbeltTightening.Normal, "Normal"));
-            if (m_vehSet.SeatbeltTighteningStatusPerformanceAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SeatbeltTightening.Performance, "Performance"));
-            if (m_vehSet.SeatbeltTighteningStatusLockedAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SeatbeltTightening.Locked, "Locked"));
+            if (m_vehSet.SeatbeltTighteningStatusLowAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SeatbeltTightening.Low, LevelText(VehicleSettingsEnum.STATUS_SeatbeltTightening.Low)));
+            if (m_vehSet.SeatbeltTighteningStatusNormalAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SeatbeltTightening.Normal, LevelText(VehicleSettingsEnum.STATUS_SeatbeltTightening.Normal)));
+            if (m_vehSet.SeatbeltTighteningStatusPerformanceAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SeatbeltTightening.Performance, LevelText(VehicleSettingsEnum.STATUS_SeatbeltTightening.Performance)));
+            if (m_vehSet.SeatbeltTighteningStatusLockedAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SeatbeltTightening.Locked, LevelText(VehicleSettingsEnum.STATUS_SeatbeltTightening.Locked)));
             ui_setting.ui_combobox.ItemsSource = kvp;
 
             // Collapsed unless the feature is enabled and the module block is active, the same
@@ -82,10 +82,26 @@
             });
         }
 
+        /// <summary>
+        /// Label of a level, shared by the dropdown entries and the tooltip.
+        /// </summary>
+        private static string LevelText(VehicleSettingsEnum.STATUS_SeatbeltTightening level)
+        {
+            switch (level)
+            {
+                case VehicleSettingsEnum.STATUS_SeatbeltTightening.Low: return "Low";
+                case VehicleSettingsEnum.STATUS_SeatbeltTightening.Normal: return "Normal";
+                case VehicleSettingsEnum.STATUS_SeatbeltTightening.Performance: return "Performance";
+                case VehicleSettingsEnum.STATUS_SeatbeltTightening.Locked: return "Locked";
+                default: return "Unknown";
+            }
+        }
+
         private void SeatbeltTighteningUpdate_UI()
         {
             // Compared by int key. Example: status Performance with list [Normal, Locked] matches
-            // nothing, so no item is selected and the number is logged.
+            // nothing, so the selection is left alone, the tooltip names the level and the number
+            // is logged.
             var status = (int)m_vehSet.SeatbeltTighteningStatus();
             var cmd_avail = m_vehSet.SeatbeltTighteningCmdAvail();
             // Command availability is set first and holds whether or not the level is in the list.
@@ -101,6 +117,9 @@
                     break;
                 }
             }
+            // Set on every pass, so the hint goes away once the level is in the list again.
+            this.ToolTip = found ? null : string.Format("Current level: {0} (not selectable)",
+                LevelText((VehicleSettingsEnum.STATUS_SeatbeltTightening)status));
             if (!found)
             {
                 log.warn(string.Format("SeatbeltTighteningUpdate_UI:: Value {0} not found in the dropdown list.", status));
